Board pieces fail badly when their bookkeeping goes wrong. Placing a multi-cell piece where part of its footprint is off the board throws a NullReferenceException and leaves it half-linked. The "Replacing candy" message names the wrong cells. A stray Unlock, for example from a burn still running after the piece was killed, quietly drives the counters negative and releases a game lock nobody took. Lock errors give no counters. Selecting a piece without a renderer throws. Bad placements and falls should be refused and reported with useful detail. Unmatched unlocks should be reported and ignored rather than passed on to the game.

The piece keeps three kinds of bookkeeping: its footprint in the cells, a set of lock counters mirrored on The.gameLogic, and the kill or destroy sequence that depends on those locks. In every one of these places an inconsistency either throws deep inside a loop or is accepted without a word. When a message does appear, it gives too little to tell what went wrong. I want each of these spots to either refuse cleanly or say exactly what it found.

I start with placement. SetCellRaw assigns this.Cell = newCell, sets the anchor's candy, and then walks the width by height footprint. It dereferences The.gameLogic.GetCell(column+i, row+j) directly. Take a width-2 piece anchored in the last column. GetCell(column+1, row) returns null and the loop throws, but only after the anchor has been claimed. The piece is left pointing at a cell whose footprint is half written. The one diagnostic there compares this.Cell, the old anchor, against another piece. Its message reads "Replacing candy A with B at newCell", yet neither the cell checked nor the candy named is the thing being replaced. It also never checks whether the target cells already hold someone else.

I make SetCellRaw validate first and link afterwards. A null target is reported with the current cell, and false comes back. Every footprint cell is looked up before anything is written. A missing one is reported with the piece's dimensions and the exact column and row, and false comes back with nothing changed. An occupied target cell is reported by naming both pieces and the cell, but placement still goes ahead as it does today, because overwriting is what the code already does and I only want it visible. The old-anchor check stays, reworded to say what it really detects: the piece is moving from its old cell to the new one while something else holds the old anchor.

SetCellRaw now returns bool instead of void. Existing statement calls still compile, so that is compatible. SetCell stops before NormalizePosition when placement is refused. NormalizePosition calls GetLocalPosition, which reads this.Cell. Animating toward a cell that was never linked would only move the crash. In that case onReady is not called, which I accept, since the error has already been logged.

MoveToCell needs the same care. It calls ClearCell before claiming the new cell, so a refused target would leave the piece off the board, unlinked but alive. Update then returns early for a null Cell, and nothing would ever clean the piece up. I keep the previous cell. If SetCellRaw refuses the target, I relink the piece there and return. The alternative was to validate inside MoveToCell before clearing. That would duplicate the footprint walk, and the relink keeps a single place that decides what a legal placement is. CheckAndFallDown goes through MoveToCell, so it benefits too. It also gets its own guards: this.Cell or this.Cell.Down being null, or the anchor at Down.row - height + 1 falling outside the board. For height 2 with Down at row 0, that anchor is row -1. Each case now logs which one it was and returns false, so the doc line "Always returns true" has to change. GameLogic appears to call it after CanFallDown has already agreed, so in normal play it still returns true. False only replaces what used to be an exception.

ClearCell has the mirror-image weakness. It restores each top-row Down link and releases covered cells through unchecked GetCell calls. If a footprint was ever written inconsistently, the cleanup throws halfway and leaves some cells still pointing at the piece. I report and skip any missing cell and carry on with the rest. For a cleanup path, partial progress with a clear message is better than stopping.

The lock counters are where silent damage actually happens. UnlockThis, UnlockThisSoft, Unlock, UnlockFall and UnblockInput all decrement without looking. Unlock also calls The.gameLogic.Unlock unconditionally. There are at least two real ways to get there.

The first is that BurnCoroutine starts ActivateCoroutine on The.gameLogic, not on the piece. KillSilent's UnlockAll followed by StopAllCoroutines therefore does not stop it. If that coroutine later calls Unlock, lockedCommon goes from 0 to -1, gameLogic is released a second time for a lock UnlockAll already returned, and locked goes to -1.

The second is that Lock returns early on a killed piece while Unlock does not, so a Lock/Unlock pair spanning the kill releases a game lock that was never taken. I now refuse any release whose counter is already zero. The refusal is reported with all five counters and the call passes nothing on to gameLogic. On a killed piece the message is a warning, because the first scenario is expected. On a live piece it is an error, because that means a genuine pairing bug in a subclass.

Refusing is the right behaviour rather than logging and carrying on. The class contract is that every piece lock is mirrored by exactly one gameLogic call. Letting the game lock count drift is worse than dropping one surplus release. UnlockAll only loops while a counter is above zero, so it never reaches the new refusal.

Worked through with values, take a killed piece whose late coroutine calls Unlock with every counter at 0. Today the result is lockedCommon -1, one unmatched gameLogic.Unlock, and locked -1. With the change the result is a warning reading "Unlock without a matching lock on <piece> (locked=0, softLocked=0, lockedCommon=0, lockedFall=0, lockedInput=0); ignored", and every counter stays at 0.

The existing diagnostics also get more useful. CheckLocks always said "StopAllCoroutines on locked", even when it was called from Delete just before Destroy. It now takes the action it is guarding and prints every counter. A positive locked with lockedCommon at 0 then points straight at an unmatched LockThis. OnDestroy's warning gets the same counters. KillSilent's two warnings, "Already killed?" and "Already killed", now say that the call was ignored and why. For the destroyed case I deliberately leave the object itself out of the text, since Unity prints it as null. The "Unknown candy" error in Update now names the anchor cell and whatever that cell holds as well. It also says the piece is being killed without an effect, which is what the next line does.

Finally, the Selected setter dereferences material, which ManualStart only assigns when a SpriteRenderer child exists, and only once ManualStart has run at all. A renderer-less piece that gets selected throws from inside input handling. The selection state is still recorded. If there is no material, the setter now logs which piece could not be tinted and why, and skips the tint.

The behaviour callers can observe changes in four ways. SetCellRaw returns a bool. SetCell and MoveToCell refuse, and report, placements that leave the board, and MoveToCell relinks the piece to its old cell. CheckAndFallDown can return false. Unmatched unlocks are ignored and no longer reach gameLogic. Every other result stays the same: valid placements, normal lock pairs and normal falls follow exactly the same path as before.

For tests I would pin down several cases. A width-2 piece placed in the last column leaves every cell untouched and returns false. MoveToCell toward such a cell keeps the piece linked at its old anchor. A second Unlock after a single Lock makes exactly one gameLogic.Unlock call and leaves the counters at zero. The same happens for UnlockFall and UnblockInput. CheckAndFallDown with a null Down returns false without throwing. Selecting a piece without a renderer sets isSelected and logs instead of throwing.

@@ -81,7 +81,12 @@
         set {
             isSelected = value;
             // The tint is white at half alpha when selected and grey at half alpha otherwise;
-            // `material` is only assigned when a renderer was found.
+            // `material` is only assigned when a renderer was found, so a piece without one keeps
+            // its selection state and reports the missing renderer instead of throwing.
+            if (this.material == null) {
+                UnityEngine.Debug.LogError("Cannot tint " + this + " for selection: no SpriteRenderer child was found or ManualStart has not run");
+                return;
+            }
             material.SetColor("_TintColor", (value ? new UnityEngine.Color(1f, 1f, 1f, 0.5f) : new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f)));
         }
     }
@@ -255,17 +260,39 @@
         return The.gameLogic.GetCell((this.Cell.column + dx), (this.Cell.row + dy));
     }
     public void SetCell(Cell newCell, System.Action onReady, bool bounce, bool forced) {
-        SetCellRaw(newCell);
+        // A refused placement leaves nothing to animate towards, so the move stops here; the
+        // reason has already been logged.
+        if (!SetCellRaw(newCell)) {
+            return;
+        }
         NormalizePosition(onReady, bounce, forced);
     }
     /// <summary>
-    /// Logs an error if the current anchor cell still holds another piece. It then claims the
-    /// anchor and every covered cell. For a piece taller than one cell, each top-row cell's Down
-    /// skips the footprint: for example, height 2 at row 3 points Down at row 5.
-    /// </summary>
-    public void SetCellRaw(Cell newCell) {
+    /// Refuses, with an error and a false result, a null target or a footprint that leaves the
+    /// board; nothing is relinked in that case. Otherwise it logs an error for every target cell
+    /// that holds another piece and for an old anchor still held by another piece, claims the
+    /// anchor and every covered cell, and returns true. For a piece taller than one cell, each
+    /// top-row cell's Down skips the footprint: for example, height 2 at row 3 points Down at row 5.
+    /// </summary>
+    public bool SetCellRaw(Cell newCell) {
+        if (newCell == null) {
+            UnityEngine.Debug.LogError("Cannot place " + this + " on a null cell (current cell " + this.Cell + ")");
+            return false;
+        }
+        for (int i = 0; i < this.width; i++) {
+            for (int j = 0; j < this.height; j++) {
+                Cell target = The.gameLogic.GetCell((newCell.column + i), (newCell.row + j));
+                if (target == null) {
+                    UnityEngine.Debug.LogError("Cannot place " + this + " (" + this.width + "x" + this.height + ") at " + newCell + ": covered cell " + (newCell.column + i) + "x" + (newCell.row + j) + " is outside the board");
+                    return false;
+                }
+                if (target.candy != null && target.candy != this) {
+                    UnityEngine.Debug.LogError("Placing " + this + " at " + newCell + " over " + target.candy + " at " + target);
+                }
+            }
+        }
         if (this.Cell != null && this.Cell.candy != null && this.Cell.candy != this) {
-            UnityEngine.Debug.LogError(("Replacing candy " + this.Cell.candy + " with " + this + " at " + newCell));
+            UnityEngine.Debug.LogError("Moving " + this + " from " + this.Cell + " to " + newCell + ", but its old anchor is held by " + this.Cell.candy);
         }
         this.Cell = newCell;
         this.Cell.candy = this;
@@ -281,6 +308,7 @@
                 The.gameLogic.GetCell((this.Cell.column + i), this.Cell.row).Down = The.gameLogic.GetCell((this.Cell.column + i), (this.Cell.row + this.height));
             }
         }
+        return true;
     }
     /// <summary>
     /// Acts only while the anchor cell still points to this piece. It restores each top-row Down to
@@ -293,13 +321,22 @@
         if (this.Cell.candy == this) {
             if (this.height > 1) {
                 for (int i = 0; i < this.width; i++) {
-                    The.gameLogic.GetCell((this.Cell.column + i), this.Cell.row).Down = The.gameLogic.GetCell((this.Cell.column + i), (this.Cell.row + 1));
+                    Cell top = The.gameLogic.GetCell((this.Cell.column + i), this.Cell.row);
+                    if (top == null) {
+                        UnityEngine.Debug.LogError("Cannot restore Down link of " + this + ": top cell " + (this.Cell.column + i) + "x" + this.Cell.row + " is outside the board");
+                        continue;
+                    }
+                    top.Down = The.gameLogic.GetCell((this.Cell.column + i), (this.Cell.row + 1));
                 }
             }
             for (int i = 0; i < this.width; i++) {
                 for (int j = 0; j < this.height; j++) {
                     if (i != 0 || j != 0) {
                         Cell covered = The.gameLogic.GetCell((this.Cell.column + i), (this.Cell.row + j));
+                        if (covered == null) {
+                            UnityEngine.Debug.LogError("Cannot release covered cell " + (this.Cell.column + i) + "x" + (this.Cell.row + j) + " of " + this + ": it is outside the board");
+                            continue;
+                        }
                         if (covered.candy == this) {
                             covered.candy = null;
                         }
@@ -535,11 +572,21 @@
     }
     /// <summary>
     /// The old cells are cleared before the new ones are claimed, so the old footprint's links are
-    /// released.
+    /// released. If the new cell is refused, the piece is linked back to its old cell and does not
+    /// move.
     /// </summary>
     public void MoveToCell(Cell emptyCell, System.Action callback, bool bounce, bool forced) {
+        Cell previous = this.Cell;
         ClearCell();
-        SetCell(emptyCell, callback, bounce, forced);
+        if (!SetCellRaw(emptyCell)) {
+            // The target was refused and already reported; the piece is relinked where it was so
+            // it is not left off the board.
+            if (previous != null) {
+                SetCellRaw(previous);
+            }
+            return;
+        }
+        NormalizePosition(callback, bounce, forced);
     }
     /// <summary>
     /// A caged piece may not enter a cell whose content kind is not None.
@@ -615,11 +662,11 @@
     public void KillSilent(bool stopCoroutines, bool effect) {
         this.willBeKilled = true;
         if (this.killed) {
-            UnityEngine.Debug.LogWarning("Already killed?");
+            UnityEngine.Debug.LogWarning("KillSilent ignored: " + this + " is already killed");
             return;
         }
         if (this == null) {
-            UnityEngine.Debug.LogWarning("Already killed");
+            UnityEngine.Debug.LogWarning("KillSilent ignored: the candy object has already been destroyed");
             return;
         }
         StopAnimating();
@@ -627,7 +674,7 @@
         this.needToKill = false;
         if (stopCoroutines) {
             UnlockAll();
-            CheckLocks();
+            CheckLocks("stopping coroutines of");
             StopAllCoroutines();
         }
         this.killed = true;
@@ -650,13 +697,21 @@
             yield return null;
         }
         iTween.Stop(base.gameObject);
-        CheckLocks();
+        CheckLocks("destroying");
         Destroy(base.gameObject);
     }
-    void CheckLocks() {
+    /// <summary>
+    /// Reports a hard lock still held at the time of `action`, with every counter, so an unpaired
+    /// lock can be told apart: a positive `locked` with lockedCommon at zero points at a LockThis
+    /// without UnlockThis.
+    /// </summary>
+    void CheckLocks(string action) {
         if (IsLocked()) {
-            UnityEngine.Debug.LogError("StopAllCoroutines on locked " + this);
-        }
+            UnityEngine.Debug.LogError("Hard lock still held when " + action + " " + this + ": " + DescribeLocks());
+        }
+    }
+    string DescribeLocks() {
+        return "locked=" + this.locked + ", softLocked=" + this.softLocked + ", lockedCommon=" + this.lockedCommon + ", lockedFall=" + this.lockedFall + ", lockedInput=" + this.lockedInput;
     }
     /// <summary>
     /// Both the deferred path in CandyKill and Delete call this, so the flag keeps the effect from
@@ -688,7 +743,7 @@
             CheckBurnPrivate(false);
         }
         if (!this.killed && this.Cell.candy != this) {
-            UnityEngine.Debug.LogError("Unknown candy " + this);
+            UnityEngine.Debug.LogError("Unknown candy " + this + ": its anchor " + this.Cell + " holds " + (this.Cell.candy == null ? "nothing" : this.Cell.candy.ToString()) + "; killing it without effect");
             CandyKill(true, true, false, false);
         }
     }
@@ -731,31 +786,64 @@
         this.softLocked++;
     }
     protected void UnlockThisSoft() {
+        if (this.softLocked <= 0) {
+            ReportUnbalancedUnlock("UnlockThisSoft");
+            return;
+        }
         this.softLocked--;
     }
     /// <summary>
     /// Dropping the last hard lock performs a deferred kill. Its effect already played in
-    /// CandyKill, and the killEffectPlayed flag stops it from playing again.
+    /// CandyKill, and the killEffectPlayed flag stops it from playing again. A release without a
+    /// held hard lock is reported and ignored.
     /// </summary>
     protected void UnlockThis() {
+        if (this.locked <= 0) {
+            ReportUnbalancedUnlock("UnlockThis");
+            return;
+        }
         this.locked--;
         if (!IsLocked() && this.needToKill) {
             KillRaw(true, true, this.needToKillDirect);
         }
     }
     /// <summary>
-    /// The game lock is released before UnlockThis, which may kill the piece.
+    /// The game lock is released before UnlockThis, which may kill the piece. A call without a
+    /// matching Lock is reported and releases nothing, so the game lock is never released for a
+    /// lock this piece did not take.
     /// </summary>
     public void Unlock() {
+        if (this.lockedCommon <= 0) {
+            ReportUnbalancedUnlock("Unlock");
+            return;
+        }
         this.lockedCommon--;
         The.gameLogic.Unlock();
         UnlockThis();
     }
     protected void UnlockFall() {
+        if (this.lockedFall <= 0) {
+            ReportUnbalancedUnlock("UnlockFall");
+            return;
+        }
         this.lockedFall--;
         UnlockThisSoft();
         The.gameLogic.UnlockFall();
     }
+    /// <summary>
+    /// A release after KillSilent has run UnlockAll, or after a Lock that a killed piece ignored,
+    /// is expected from a burn started by BurnCoroutine on gameLogic, which survives
+    /// StopAllCoroutines, so it is only a warning; any other unmatched release is an error.
+    /// </summary>
+    void ReportUnbalancedUnlock(string call) {
+        string message = call + " without a matching lock on " + this + " (" + DescribeLocks() + "); ignored";
+        if (this.killed) {
+            UnityEngine.Debug.LogWarning(message);
+        }
+        else {
+            UnityEngine.Debug.LogError(message);
+        }
+    }
     protected void LockFall() {
         if (this.killed) {
             return;
@@ -773,6 +861,10 @@
         The.gameLogic.BlockInput();
     }
     protected void UnblockInput() {
+        if (this.lockedInput <= 0) {
+            ReportUnbalancedUnlock("UnblockInput");
+            return;
+        }
         this.lockedInput--;
         UnlockThisSoft();
         The.gameLogic.UnblockInput();
@@ -800,7 +892,7 @@
     }
     void OnDestroy() {
         if (IsLocked() || IsLockedSoft()) {
-            UnityEngine.Debug.LogWarning("Destroying locked candy " + this);
+            UnityEngine.Debug.LogWarning("Destroying locked candy " + this + " (" + DescribeLocks() + ")");
         }
     }
     /// <summary>
@@ -959,10 +1051,20 @@
     }
     /// <summary>
     /// The anchor is placed height-1 rows above Down, so the bottom row lands on Down. For example,
-    /// height 2 with Down at row 6 gives row 5. Always returns true.
+    /// height 2 with Down at row 6 gives row 5. Returns false, with an error and without moving,
+    /// when the piece has no cell, its cell has no Down, or the anchor above Down is outside the
+    /// board; otherwise returns true.
     /// </summary>
     public bool CheckAndFallDown() {
+        if (this.Cell == null || this.Cell.Down == null) {
+            UnityEngine.Debug.LogError("Cannot fall down with " + this + ": " + (this.Cell == null ? "it has no cell" : this.Cell + " has no Down cell"));
+            return false;
+        }
         Cell cell = The.gameLogic.GetCell(this.Cell.Down.column, (this.Cell.Down.row - this.height + 1));
+        if (cell == null) {
+            UnityEngine.Debug.LogError("Cannot fall down with " + this + " from " + this.Cell + ": anchor " + this.Cell.Down.column + "x" + (this.Cell.Down.row - this.height + 1) + " is outside the board");
+            return false;
+        }
         MoveToCell(cell, null, true, false);
         return true;
     }
